Every brick breaks on the first hit, whether the ball bounces off it or passes through it as a trigger. There is no way to build a tougher brick that needs several hits, so every level plays the same and cannot be made harder brick by brick. Please add a per-brick hit count that can be set in the inspector, with an optional effect on hits that do not break it yet. A brick left at the default must behave exactly as it does now: same effect, same score report, same drops.

Both contact handlers in the brick break it unconditionally. OnCollisionEnter spawns brickParticle, calls GMSmash2.instance.DestroyBrick(), destroys the game object and rolls Candyslot and itemslot for the drops. OnTriggerEnter does the same for anything tagged "Ball", except that it always drops candy1 and no power-up. Nothing sits between "a ball touched me" and "I am gone", so a level designer has no way to make one brick sturdier than another.

What I want is a durability value on the brick itself: a public int hitPoints that the inspector exposes, with a default of 1. Each contact costs one point. While points remain, the brick stays and nothing is reported to GMSmash2. When the last point goes, the existing break code runs unchanged. A default of 1 keeps every brick already placed in scenes, and every brick made in code, on its current behaviour. The example board builder adds the component with C<block>(), and Unity runs field initialisers on AddComponent, so those bricks get 1 as well.

A hit that does not break the brick should still give some feedback, or the player cannot tell the ball landed. So I also add an optional damageParticle GameObject. It is spawned at the brick's position with Quaternion.identity, just like brickParticle, and only if it is assigned. It may be left empty, because most bricks will never need it and an unassigned prefab must not throw in Instantiate.

The counting lives in one small private method, TakeHit. It decrements hitPoints, spawns the damage effect when points remain, and returns whether the brick should break now. Both handlers call it first and return early on false. I considered writing the decrement inline in each handler, but the two copies would drift, and the damage effect would have to be repeated too. A single helper keeps "one contact, one point" the same for both paths.

I also weighed whether the trigger path should skip durability, since a ball that passes through as a trigger is probably a special state. I apply the count there too. The task asks for per-brick toughness, and a brick that ignores its own hit count for one kind of ball would surprise whoever set it. In OnTriggerEnter the check goes inside the "Ball" tag test, so contacts with other trigger objects still do nothing and cost no points.

In OnCollisionEnter the check comes before the brickParticle instantiation, so a surviving brick spawns neither the break effect nor any drops. Candyslot and itemslot are only rolled once the brick really breaks, which keeps the drop odds per broken brick as they are: each candy 1 in 5, division 1 in 40, muteki 2 in 40. The comment about Destroy being deferred stays true, because the break path is untouched after the new early return. The header comment does change: it says the brick breaks on a collision, which is now only true on the final hit, so I reword it to mention the hit count.

Edge cases. A hitPoints of 0 or below typed into the inspector drops to -1 or lower on the first hit. That is not greater than 0, so the brick breaks at once, which is the sensible reading of "no durability". Two contacts in the same frame on a one-point brick drive hitPoints to 0 and then -1, and both return true. That is exactly what happens today, where both handlers would run the break code again, so I am not changing that here. The damage effect is only ever spawned on a non-breaking hit, never together with brickParticle.

Two examples. With the default hitPoints of 1, a collision leaves 0, TakeHit returns true, and the brick spawns brickParticle, reports, destroys itself and drops one candy, the same as now. With hitPoints of 3, the first collision leaves 2 and the second leaves 1. Each of those returns false, spawns damageParticle if set, calls no DestroyBrick and drops no candy. The third collision leaves 0 and breaks the brick normally. A trigger contact from a "Ball" follows the same sequence but drops candy1 at the end.

A test should cover three things. A brick with hitPoints 2 survives one contact: the object still exists, no candy is instantiated, and the brick count in GMSmash2 is unchanged. The same brick breaks on the second contact. A default brick still breaks on the first touch. The existing test that instantiates the division prefab from a block only reads a public field, so it is unaffected.

@@ -1,5 +1,7 @@
 /*
- * Breakable brick. On a physics collision it spawns a particle effect, reports the loss to
+ * Breakable brick with hitPoints durability (1 by default). Each ball contact costs one point; a
+ * contact that leaves points spawns the optional damageParticle and nothing else. On the breaking
+ * physics collision it spawns a particle effect, reports the loss to
  * GMSmash2.instance, destroys itself and drops one candy plus, with small chance, a power-up. A
  * trigger contact from a Ball object does the same but always drops candy1 and no power-up.
  */
@@ -20,9 +22,20 @@
     private int Candyslot;
     int itemslot;
 
+    // How many ball contacts the brick takes before it breaks. 1 keeps the one-hit behaviour;
+    // 0 or less also breaks on the first contact.
+    public int hitPoints = 1;
+    // Optional effect spawned on a contact that does not break the brick yet.
+    public GameObject damageParticle;
+
     void OnCollisionEnter(Collision other)
     {
         //レンガにボールが物理衝突した時
+        // A brick with hit points left only takes damage; no effect, report or drops yet.
+        if (!TakeHit())
+        {
+            return;
+        }
         // エフェクトの発生
         Instantiate(brickParticle, transform.position, Quaternion.identity);
         GMSmash2.instance.DestroyBrick();
@@ -72,10 +85,30 @@
     {
         if (col.gameObject.tag == "Ball")
         {
+            if (!TakeHit())
+            {
+                return;
+            }
             Instantiate(brickParticle, transform.position, Quaternion.identity);
             Destroy(gameObject);
             GMSmash2.instance.DestroyBrick();
             Instantiate(candy1, transform.position, transform.rotation);
         }
     }
+
+    // Counts one contact. Returns true when no hit points are left and the brick should break;
+    // otherwise spawns damageParticle (if assigned) and returns false.
+    bool TakeHit()
+    {
+        hitPoints--;
+        if (hitPoints > 0)
+        {
+            if (damageParticle != null)
+            {
+                Instantiate(damageParticle, transform.position, Quaternion.identity);
+            }
+            return false;
+        }
+        return true;
+    }
 }
